The cycle search reports every simple cycle it can find, whatever its size, and a caller has no way to narrow that. On a densely connected graph it follows very long paths that the caller may have no use for, and with tolerance sampling it can report degenerate loops of only two nodes. Callers should be able to state the smallest and largest number of nodes a reported cycle may have, and a largest size should also save the work of walking longer paths. Bounds that make no sense should be rejected with an argument exception. Callers that state no bounds must get exactly today's results.

The search is a plain depth-first backtrack. `FindCyclesInGraph` starts it from each node, `Backtrack` pushes and marks the node it enters, and `DoBacktrackForSample` looks at each neighbour. If the neighbour is `source`, the whole stack is copied into `cycles`. If the neighbour is not marked, the search goes into it. Once `prevNode` has been skipped, those are the only two decisions, and neither looks at how long the path has become.

That has a cost at the long end. Nodes are unmarked on the way out so that they can sit on other paths, so the number of paths walked can grow very quickly with the number of edges. A caller that only cares about small loops still pays for every long path, and can only throw the long results away afterwards. Filtering the returned list would tidy the output but save none of the time, so the upper bound has to act inside the search.

There is a gap at the short end as well. The check on `prevNode` is there to stop an edge being walked straight back, but a tolerance sample gets round it. Take edges A-B and S-B, with the sampling function naming S for A. From A, the sample call passes S as `k`, reaches B, and hands S on as B's predecessor. B then sees its neighbour A, which is not the predecessor but is the source, and a cycle of B and A is recorded. Two nodes enclose no area, so a caller that wants outlines probably has to discard such a loop itself.

I want both bounds expressed as a number of nodes, because that is what the returned lists contain: the start node is not repeated, so the count of the inner list is the length of the cycle. It is also what `currentStack.Count` holds at the moment of recording. Samples are never pushed, so they don't count towards the length, which matches what the caller sees in the result.

The lower bound belongs at the point of recording and nowhere else. A path that is too short to report may still grow into one that is long enough, so it must not stop the search. The condition becomes that the neighbour is the source and the stack holds at least `minCycleLength` nodes. In the A, B, S example, a minimum of 3 compares 2 with 3 and leaves the pair out, while today it is added regardless.

The upper bound belongs at the point of descent. Entering a neighbour pushes one more node, so the search may go on only while `currentStack.Count < maxCycleLength`. A path exactly at the limit can still close, since the check for the source comes first and does not depend on the descent. No second test is needed when recording, because a stack that never exceeds the limit cannot yield a cycle that does.

A square A, B, C, D with a diagonal shows the difference. Let the edges be A-B, B-C, C-D, D-A and A-C. Today the search from A gives three cycles: D, C, B, A with four nodes, then C, B, A, then C, D, A. With a maximum of 3, the path A, B, C has a stack of 3, so D is not entered from there. C still sees A and records the first triangle, and the branch through D records the second. With a minimum of 4 and no maximum, only the four-node loop comes back.

I also have to be sure that cutting a path short does not disturb the edge hiding described just below the descent. That hiding keeps a loop from being found again in the other direction, and a loop has the same number of nodes whichever way it is walked. So the direction that is met first is accepted or refused on the same count as its mirror would be. When the limit stops the search from entering one neighbour, it stops it for every other neighbour in the same loop too, because the stack is back to the same height each time round. Hiding an edge there cannot cost a later sibling a cycle.

For the public surface I prefer two optional parameters at the end of `FindCyclesInGraph`. `ComponentBodyProjectionService` creates a finder over `FastIntPoint`, and an ordinary call with the graph and the sampling function compiles as before. Keeping the bounds as state on the finder would be the alternative, but everything else the search needs already travels through the arguments of the two private methods. Following that habit keeps one instance free of settings that linger between searches.

The defaults have to be neutral. `Backtrack` pushes its node before any neighbour is examined, so the stack always holds at least one node and a minimum of 1 is always met. A maximum of `int.MaxValue` is never reached by a path that fits in memory. With both defaults the two conditions reduce to the ones in place today, so the same cycles come out in the same order.

Nonsense bounds should fail loudly. A minimum below 1 has no meaning, and a maximum below the minimum can only give an empty list, which would look like a graph without cycles. Both throw `ArgumentOutOfRangeException` before the adjacency lists are built. Checking the maximum against the minimum also rules out zero and negative maxima. A maximum of 1 on its own passes, and it simply finds nothing, because the start node's neighbours are never entered.

The rest is plumbing. Both private methods call each other, so each signature and each of the four calls has to carry the bounds, including the call for tolerance samples; a bound that was honoured only for a node's own neighbours would be wrong. The signatures are already long, so I put one parameter on each line. The comments on the private methods and the summary at the top should say where each bound applies.

A test should pin the square with its diagonal at no bounds, at a maximum of 3 and at a minimum of 4, comparing the inner lists themselves. The A, B, S case should give one two-node cycle without bounds and none with a minimum of 3. A maximum equal to the length of the only loop should still report it, since an off-by-one error would show there first. Finally, a minimum of 0 and a maximum smaller than the minimum should both throw.

@@ -5,7 +5,9 @@
  * the current path whenever a neighbour is the start node. The adjacency lists change during the
  * search: DoBacktrackForSample hides edges it has walked and puts them back, and each finished
  * start node loses its edges for good. An optional function can name extra nodes whose neighbours
- * are searched as if they belonged to the current node.
+ * are searched as if they belonged to the current node. Optional bounds on the number of nodes in
+ * a cycle leave out loops that are too short and keep the search from walking paths that are too
+ * long.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,32 @@
 
         /// <summary> Graph cycle search algorithm </summary>
         /// <param name="graph">Graph to search cycles within</param>
+        /// <param name="getToleranceSamplingNeighboursFunc">
+        /// Names extra nodes whose neighbours are searched too, or null for none
+        /// </param>
+        /// <param name="minCycleLength">
+        /// Fewest nodes a reported cycle may have. Shorter cycles are left out of the result, but
+        /// their paths are still searched for longer ones.
+        /// </param>
+        /// <param name="maxCycleLength">
+        /// Most nodes a reported cycle may have. Paths with more nodes are not walked at all.
+        /// </param>
         /// <returns>List of detected cycles</returns>
-        public List<List<T>> FindCyclesInGraph(List<List<T>> graph, Func<T, IEnumerable<T>> getToleranceSamplingNeighboursFunc)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is below one, or the maximum is below the minimum.
+        /// </exception>
+        public List<List<T>> FindCyclesInGraph(
+            List<List<T>> graph,
+            Func<T, IEnumerable<T>> getToleranceSamplingNeighboursFunc,
+            int minCycleLength = 1,
+            int maxCycleLength = int.MaxValue)
+        {
+            if (minCycleLength < 1)
+                throw new ArgumentOutOfRangeException("minCycleLength", minCycleLength, "The minimum cycle length must be at least one node.");
+
+            if (maxCycleLength < minCycleLength)
+                throw new ArgumentOutOfRangeException("maxCycleLength", maxCycleLength, "The maximum cycle length must not be below the minimum.");
+
             var adjacencyLists = BuildAdjacencyLists(graph);
 
             var cycles = new List<List<T>>();
@@ -66,7 +91,8 @@
                 // is done, so a loop is reported only from the first of its nodes.
                 var marked = new HashSet<T>();
                 var currentStack = new Stack<T>();
-                Backtrack(adjacencyLists, getToleranceSamplingNeighboursFunc, k, k, k, currentStack, marked, cycles);
+                Backtrack(adjacencyLists, getToleranceSamplingNeighboursFunc, k, k, k, currentStack, marked, cycles,
+                    minCycleLength, maxCycleLength);
                 foreach (var i in adjacencyLists[k].ToArray())
                     adjacencyLists[i].Remove(k);
                 adjacencyLists[k].Clear();
@@ -77,15 +103,26 @@
         /// <summary>
         /// Pushes and marks k, then walks k's neighbours and those of each tolerance sample with
         /// the same predecessor. Finally it pops and unmarks k so k can sit on other paths. Samples
-        /// themselves are never pushed or marked.
-        /// </summary>
-        private void Backtrack(Dictionary<T, List<T>> adjacencyLists, Func<T, IEnumerable<T>> getToleranceSamplingNeighboursFunc, T k, T source,
-            T prevNode, Stack<T> currentStack, HashSet<T> marked, List<List<T>> cycles)
+        /// themselves are never pushed or marked, so they do not count towards the cycle length.
+        /// The caller makes sure that pushing k keeps the path within maxCycleLength.
+        /// </summary>
+        private void Backtrack(
+            Dictionary<T, List<T>> adjacencyLists,
+            Func<T, IEnumerable<T>> getToleranceSamplingNeighboursFunc,
+            T k,
+            T source,
+            T prevNode,
+            Stack<T> currentStack,
+            HashSet<T> marked,
+            List<List<T>> cycles,
+            int minCycleLength,
+            int maxCycleLength)
         {
             currentStack.Push(k);
             marked.Add(k);
             List<T> nextNodes = adjacencyLists[k];
-            DoBacktrackForSample(adjacencyLists, getToleranceSamplingNeighboursFunc, k, source, prevNode, currentStack, marked, cycles, nextNodes);
+            DoBacktrackForSample(adjacencyLists, getToleranceSamplingNeighboursFunc, k, source, prevNode, currentStack, marked, cycles, nextNodes,
+                minCycleLength, maxCycleLength);
 
             if (getToleranceSamplingNeighboursFunc != null)
             {
@@ -93,7 +130,8 @@
                 {
                     if (adjacencyLists.TryGetValue(neighbourSample, out nextNodes))
                     {
-                        DoBacktrackForSample(adjacencyLists, getToleranceSamplingNeighboursFunc, neighbourSample, source, prevNode, currentStack, marked, cycles, nextNodes);
+                        DoBacktrackForSample(adjacencyLists, getToleranceSamplingNeighboursFunc, neighbourSample, source, prevNode, currentStack, marked, cycles, nextNodes,
+                            minCycleLength, maxCycleLength);
                     }
                 }
             }
@@ -102,8 +140,23 @@
             marked.Remove(z);
         }
 
-        private void DoBacktrackForSample(Dictionary<T, List<T>> adjacencyLists, Func<T, IEnumerable<T>> getToleranceSamplingNeighboursFunc, T k, T source, T prevNode, 
-            Stack<T> currentStack, HashSet<T> marked, List<List<T>> cycles, List<T> adjacencyList)
+        /// <summary>
+        /// Walks the neighbours of k, which is either the node on top of the stack or one of its
+        /// tolerance samples. minCycleLength only decides whether a closed path is recorded, while
+        /// maxCycleLength decides whether the path may take another node.
+        /// </summary>
+        private void DoBacktrackForSample(
+            Dictionary<T, List<T>> adjacencyLists,
+            Func<T, IEnumerable<T>> getToleranceSamplingNeighboursFunc,
+            T k,
+            T source,
+            T prevNode,
+            Stack<T> currentStack,
+            HashSet<T> marked,
+            List<List<T>> cycles,
+            List<T> adjacencyList,
+            int minCycleLength,
+            int maxCycleLength)
         {
             var removedFrom = new List<T>();
             foreach (var i in adjacencyList.ToArray())
@@ -114,7 +167,9 @@
                 if (prevNode.Equals(i))
                     continue;
 
-                if (i.Equals(source))
+                // The stack holds exactly the nodes of the cycle, so its count is the cycle length.
+                // The maximum needs no test here because no path grows past it.
+                if (i.Equals(source) && currentStack.Count >= minCycleLength)
                 {
                     // A Stack enumerates from the top, so a cycle is listed from the current node
                     // back to the start node, without repeating the start.
@@ -122,9 +177,11 @@
                 }
 
                 // Nodes already on the current path are not re-entered, which keeps cycles simple.
-                if (!marked.Contains(i))
+                // A path already at the maximum length may close but not take another node.
+                if (currentStack.Count < maxCycleLength && !marked.Contains(i))
                 {
-                    Backtrack(adjacencyLists, getToleranceSamplingNeighboursFunc, i, source, k, currentStack, marked, cycles);
+                    Backtrack(adjacencyLists, getToleranceSamplingNeighboursFunc, i, source, k, currentStack, marked, cycles,
+                        minCycleLength, maxCycleLength);
                 }
 
                 // Hiding the edge back to k stops the same loop being found again the other way
